Get-VasaStorageArray can list the arrays behind a set of LUNs, but -Lun cannot be combined with -Name, -VasaProvider or -StorageContainer. Anyone who wants the arrays behind a LUN that also belong to a given provider must run two queries and compare the results by hand.

Let all three filters be given alongside -Lun, returning only arrays that satisfy everything asked for. With several connected servers, a filter must never be silently dropped on one of them. A requested name that matches none of the LUNs' arrays should be reported as not found. Calls that work today must behave as before.

The limit starts in the parameter declarations. Name, VasaProvider and StorageContainer each carry a single Parameter attribute naming DefaultParamSet, while the LUN query runs under LunParamset. PowerShell has no set in which a LUN and a provider may both appear, so asking for both fails at binding, before any worker exists.

The worker has the same split. In its LunParamset branch it walks the object list, keeps the ScsiLun entries and calls GetVasaStorageArrayByLun with those and the refresh flag. The name field is never read there, and a provider or container in the list would be skipped. Opening the parameters alone would therefore be worse than today's error: the command would accept a filter and then ignore it.

Take a LUN whose arrays are A1 and A2, and a provider that manages A2 and A3. Under the present lines, giving both arguments is a binding error, and giving only the LUN returns A1 and A2. With the new lines the LUN query still yields A1 and A2, the filtered query yields A2 and A3, and the command writes A2. If the filter is the name A1 instead, the second query yields A1 and so does the command.

The LUN call is only ever given LUNs and a refresh flag, so I need a second source for the filters. The DefaultParamSet branch already has one: GetVasaStorageArray takes the names, the providers, the containers and the refresh flag together. I run that query next to the LUN query and keep the LUN arrays whose Id occurs in its result.

The obvious alternative is to match names inside the cmdlet with a wildcard pattern. That would cover only Name, and it would set up a second definition of what a name matches, which could drift from the service's. It also leaves providers and containers unsolved, since I would have to guess how an array points back to them. Asking the service makes each filter mean the same thing with a LUN as without one.

Comparing by Id rather than by object reference matters, because two separate queries need not hand back the same instances. The not-found reporting at the end of the cmdlet already treats output objects as Sdk.Types.V1.VIObject and reads the Id property from that type, so I cast to it and read Id. The LUN result drives the final loop, which keeps the order and any repetition that query produces.

The subtle part is several connections. CreateWorker runs once per connection and receives that connection's object list. Suppose the LUN belongs to one server and the provider to another. The first worker probably gets a list holding the LUN and no provider. Looking only at its list, it cannot tell "no provider was asked for" from "the provider lives elsewhere", and would return every array behind the LUN.

So the worker has to be told what the user asked for, not just what reached it. CreateWorker passes two booleans computed from the cmdlet's own VasaProvider and StorageContainer arguments. If a provider was requested and this connection's list holds none, nothing on this connection can satisfy the request and the worker writes nothing. Containers follow the same rule. I add both as trailing optional constructor arguments defaulting to false, so any other code that constructs the worker still compiles.

The mirror case is the second server, whose list holds the provider but no LUN. Calling GetVasaStorageArrayByLun with an empty array is risky, since I do not know whether the service reads that as nothing or as everything. When any filter is in play, a worker without LUNs returns early. When no filter is in play, I leave the call as it stands, with the same LUN array and the same refresh flag, so a plain LUN lookup sends exactly what it sends now.

Sorting the mixed list is now needed in two branches and for three types. Today it is written out as two separate loops. I replace them with one small generic helper that returns the entries of a given type and treats a null list as empty, which is what the DefaultParamSet branch already does. That branch goes on sending the same four arguments. The LUN loop would throw on a null list today, whereas the helper produces an empty array; a LUN lookup without any objects is probably unreachable anyway.

The refresh flag goes to both queries. Passing it only to the first would be cheaper, but it rests on the assumption that refreshing for a LUN lookup also refreshes what the provider lookup reads, which still has to be checked. A user who asks for fresh data should not get half of it stale, and without the switch neither call refreshes.

For binding, Name keeps position 0 in both sets. A command with only a name now fits two sets, so it has to fall to the default one; that should follow from the cmdlet's default set, and it is worth a check. VasaProvider does not accept pipeline input in the LUN set. Server can be piped too, and I do not want a second pipeline candidate to change how piped servers bind in LUN calls that work now.

Name reporting follows without new logic. The check at the end runs whenever Name is set, whichever set is active, so a name that exists but backs none of the given LUNs is reported as not found. That is the right answer to the question asked, and I state it in the comment there. Name and Id still share no set, so at most one of the two checks runs. The comments saying that each set maps to one query, that providers belong only to the default set, and that LUNs are the sole object source all become false, so I correct them.

A test should pin the intersection with the A1, A2, A3 example, once with a provider and once with a name. It should cover a LUN and a provider from different connections and expect no output, and the same for a container. It should confirm that a LUN alone makes only the LUN query, that a name alone still takes the default path, and that a name outside the LUN's arrays is reported as missing.

@@ -1,10 +1,12 @@
 /*
  * Implements a Get cmdlet that lists VASA storage arrays across connected servers, selected by
- * name with optional VASA provider and VVol storage container filters, by id, or by SCSI LUN.
+ * name with optional VASA provider and VVol storage container filters, by id, or by SCSI LUN,
+ * where the same name, provider and container filters can narrow the arrays behind the LUNs.
  * GetMoListFromCmdletParameter gathers the Lun, VasaProvider and StorageContainer arguments into
  * one object list. CreateWorker gives each connection a GetVasaStorageArrayWorker holding the
- * parameter set name, Name, Id, Refresh and that list. The worker sorts the list back into typed
- * arrays for the chosen SMS service query and writes the result. EndProcessingErrorHandled then
+ * parameter set name, Name, Id, Refresh, that list and which object filters were requested. The
+ * worker sorts the list back into typed arrays for the chosen SMS service query, or for the two
+ * queries of a narrowed LUN lookup, and writes the result. EndProcessingErrorHandled then
  * passes any requested names or ids to the output helper's not-found reporting.
  */
 using System;
@@ -32,22 +34,26 @@
       #region Parameter properties
 
       /// <summary>
-      /// The three parameter set names; the worker's switch uses the same constants, so each set
-      /// maps to exactly one service query.
+      /// The three parameter set names; the worker's switch uses the same constants. The Default
+      /// and GetById sets map to one service query each; GetByLun adds a second query when name,
+      /// provider or container filters accompany the LUNs.
       /// </summary>
       private const string DefaultParamSet = "Default";
       private const string IdParamSet = "GetById";
       private const string LunParamset = "GetByLun";
 
       [Parameter(Position = 0, ParameterSetName = DefaultParamSet)]
+      [Parameter(Position = 0, ParameterSetName = LunParamset)]
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
 
       /// <summary>
-      /// The Provider alias lets this be bound as -Provider. It belongs only to the Default set and
-      /// reaches the worker through the object list, not as a field of its own.
+      /// The Provider alias lets this be bound as -Provider. The objects reach the worker through
+      /// the object list, not as a field of their own. Pipeline input is accepted only in the
+      /// Default set, so that servers piped to a LUN lookup keep binding to Server.
       /// </summary>
       [Parameter(ParameterSetName = DefaultParamSet, ValueFromPipeline = true)]
+      [Parameter(ParameterSetName = LunParamset)]
       [Alias("Provider")]
       [ObnArgumentTransformation(typeof(VasaProvider), Critical = true)]
       public VasaProvider[] VasaProvider { get; set; }
@@ -66,6 +72,7 @@
       public ScsiLun[] Lun { get; set; }
 
       [Parameter(ParameterSetName = DefaultParamSet)]
+      [Parameter(ParameterSetName = LunParamset)]
       [ObnArgumentTransformation(typeof(VvolStorageContainer), Critical = true)]
       public VvolStorageContainer[] StorageContainer { get; set; }
 
@@ -129,10 +136,17 @@
          private readonly string[] _name;
          private readonly string[] _id;
          private readonly bool _refresh;
+         // Whether the user asked for these filters at all; the objects themselves may belong to
+         // another connection and so be missing from this worker's list.
+         private readonly bool _providerRequested;
+         private readonly bool _containerRequested;
          public GetVasaStorageArrayWorker(string parameterSetName, string[] name, string[] id,
-            bool refresh, List<VIObjectCoreInterop> moList, string connectionId, ThreadSafeList outputSink)
+            bool refresh, List<VIObjectCoreInterop> moList, string connectionId, ThreadSafeList outputSink,
+            bool providerRequested = false, bool containerRequested = false)
             : base(outputSink, connectionId, moList)
          {
+            this._providerRequested = providerRequested;
+            this._containerRequested = containerRequested;
             this._name = name;
             this._id = id;
             this._refresh = refresh;
@@ -147,48 +161,22 @@
                switch (_parameterSetName)
                {
                   case DefaultParamSet:
-                     // Splits the mixed list: providers and containers go to separate arrays and
-                     // anything else is skipped. A null list gives two empty arrays, so only Name
-                     // narrows the query.
-                     List<VasaProvider> providers = new List<VasaProvider>();
-                     List<VvolStorageContainer> containers = new List<VvolStorageContainer>();
-                     if (moList != null)
-                     {
-                        foreach (VIObjectCoreInterop mo in moList)
-                        {
-                           if (mo is VasaProvider)
-                           {
-                              providers.Add((mo as VasaProvider));
-                           }
-                           else if (mo is VvolStorageContainer)
-                           {
-                              containers.Add((mo as VvolStorageContainer));
-                           }
-                        }
-                     }
                      // Name, providers and containers are sent together in one query along with
-                     // the Refresh flag.
+                     // the Refresh flag. A null list gives two empty arrays, so only Name narrows
+                     // the query.
                      s = Client.SmsStorageService.GetVasaStorageArray(_name,
-                        providers.ToArray(), containers.ToArray(), _refresh);
+                        SelectByType<VasaProvider>(moList),
+                        SelectByType<VvolStorageContainer>(moList), _refresh);
                      break;
 
                   case IdParamSet:
                      s = Client.SmsStorageService.GetVasaStorageArrayById(_id, _refresh);
                      break;
 
-                  // Keeps only the ScsiLun entries, which come from the Lun argument, the sole
-                  // object source in this parameter set.
+                  // The list can hold providers and containers next to the LUNs here, so the
+                  // lookup and its optional narrowing live in a method of their own.
                   case LunParamset:
-                     List<ScsiLun> luns = new List<ScsiLun>();
-                     foreach (VIObjectCoreInterop mo in moList)
-                     {
-                        if (mo is ScsiLun)
-                        {
-                           luns.Add(mo as ScsiLun);
-                        }
-                     }
-                     s = Client.SmsStorageService.GetVasaStorageArrayByLun(
-                        luns.ToArray(), _refresh);
+                     s = GetArraysByLun(moList);
                      break;
 
                   // Any other parameter set name leaves s null, so nothing is written.
@@ -214,6 +202,77 @@
             // every path.
             return null;
          }
+
+         /// <summary>
+         /// Returns the arrays behind the LUNs in the list. When name, provider or container
+         /// filters were requested, only arrays that also satisfy all of them are kept; null means
+         /// that this connection has nothing to contribute.
+         /// </summary>
+         private IEnumerable<VasaStorageArray> GetArraysByLun(List<VIObjectCoreInterop> moList)
+         {
+            ScsiLun[] luns = SelectByType<ScsiLun>(moList);
+            if (_name == null && !_providerRequested && !_containerRequested)
+            {
+               return Client.SmsStorageService.GetVasaStorageArrayByLun(luns, _refresh);
+            }
+
+            VasaProvider[] providers = SelectByType<VasaProvider>(moList);
+            VvolStorageContainer[] containers = SelectByType<VvolStorageContainer>(moList);
+
+            // A requested filter without objects on this connection cannot be satisfied here.
+            // Querying anyway would drop the filter and return too many arrays.
+            if (luns.Length == 0 ||
+               (_providerRequested && providers.Length == 0) ||
+               (_containerRequested && containers.Length == 0))
+            {
+               return null;
+            }
+
+            IEnumerable<VasaStorageArray> lunArrays =
+               Client.SmsStorageService.GetVasaStorageArrayByLun(luns, _refresh);
+            IEnumerable<VasaStorageArray> filteredArrays =
+               Client.SmsStorageService.GetVasaStorageArray(_name, providers, containers, _refresh);
+            if (lunArrays == null || filteredArrays == null)
+            {
+               return null;
+            }
+
+            // The two queries need not return the same instances, so arrays are matched by id.
+            HashSet<string> filteredIds = new HashSet<string>();
+            foreach (VasaStorageArray array in filteredArrays)
+            {
+               filteredIds.Add(((Sdk.Types.V1.VIObject)array).Id);
+            }
+
+            List<VasaStorageArray> result = new List<VasaStorageArray>();
+            foreach (VasaStorageArray array in lunArrays)
+            {
+               if (filteredIds.Contains(((Sdk.Types.V1.VIObject)array).Id))
+               {
+                  result.Add(array);
+               }
+            }
+            return result;
+         }
+
+         /// <summary>
+         /// Picks the objects of one type out of the mixed list; a null list gives an empty array.
+         /// </summary>
+         private static T[] SelectByType<T>(List<VIObjectCoreInterop> moList) where T : class
+         {
+            List<T> selected = new List<T>();
+            if (moList != null)
+            {
+               foreach (VIObjectCoreInterop mo in moList)
+               {
+                  if (mo is T)
+                  {
+                     selected.Add(mo as T);
+                  }
+               }
+            }
+            return selected.ToArray();
+         }
       }
 
       /// <summary>
@@ -233,17 +292,21 @@
       /// <summary>
       /// Called per connection with that connection's id, output sink and object list; Lun,
       /// VasaProvider and StorageContainer are not passed separately because they travel in moList.
+      /// The worker is only told whether providers and containers were requested, since the
+      /// requested objects may belong to a different connection.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetVasaStorageArrayWorker(ParameterSetName, Name, Id, Refresh, moList, connectionId, outputSink);
+         return new GetVasaStorageArrayWorker(ParameterSetName, Name, Id, Refresh, moList, connectionId, outputSink,
+            !CommonUtil.IsEmpty(VasaProvider), !CommonUtil.IsEmpty(StorageContainer));
       }
       #endregion
 
       /// <summary>
       /// Name and Id belong to different parameter sets, so at most one of these checks runs; each
       /// passes the requested values with the reflected VIObject Name or Id property to
-      /// ReportErrorIfNotFound.
+      /// ReportErrorIfNotFound. When Name accompanies Lun, a name that matches none of the arrays
+      /// behind the LUNs is reported too, even if such an array exists.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
